When a cashier resizes or maximizes the POS window while a pop-up panel such as discount or void item is open, the window's own layout is recalculated but the panel is not placed again. Open panels should follow the new layout, so they don't end up stranded or covering the wrong controls.

ShowPanel works out a panel's position from the current bounds of other controls, for instance `pnlTab.Left + 10`, and does so only at the moment it is called. Form_Resize restacks buttons such as `btnPosReturn` under `btnShowGrandTotal` and then finishes without placing any pop-up panel again. An open panel therefore keeps coordinates taken from the old layout unless its own anchoring happens to match that of `pnlTab`, which I would not rely on.

The placement rules already live in ShowPanel, so the resize handler should reuse them rather than carry a second copy. Anchors alone are a weaker answer, because they keep a distance to the form's edges and not to `pnlTab`. Remembering only the latest panel would miss the case where two are open together, probably the character keyboard over another panel. So I keep a list of the panels ShowPanel has placed, and after a resize I run each one that is still visible through ShowPanel again. The other parts of the form already pass panels such as `pnlCreditNote`, `pnlVoidItem` and `pnlFnlSettelment` through ShowPanel, so they benefit without any change.

Take a panel opened while `pnlTab.Left` is 600, under the `+ 10` rule: it gets Left 610. If maximizing moves `pnlTab.Left` to 900, the present handler assigns the panel nothing, so a panel anchored to the left stays at 610. With the new call it goes to 910. A panel that was closed before the resize is skipped and stays closed.

Order matters, since ShowPanel brings panels to the front. Each call moves its panel to the end of the list, and the resize walks a copy from oldest to newest, so the stacking order survives and the list is not modified while being enumerated. A minimized window is ignored, because its dimensions are meaningless and restoring it raises another resize. A test should cover one open panel, two overlapping ones, a closed one, and minimize followed by restore.

@@ -230,8 +230,26 @@
 			CloneValues();
 		}
 
+		// Panels placed by ShowPanel, the most recently shown one last
+		private readonly System.Collections.Generic.List<System.Windows.Forms.Panel> ShownPanels = new System.Collections.Generic.List<System.Windows.Forms.Panel>();
+
+		private void RepositionOpenPanels()
+		{
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			foreach (System.Windows.Forms.Panel Pnl in ShownPanels.ToArray())
+			{
+				if (Pnl.Visible)
+					ShowPanel(Pnl);
+			}
+		}
+
 		private void ShowPanel(System.Windows.Forms.Panel Pnl)
 		{
+			ShownPanels.Remove(Pnl);
+			ShownPanels.Add(Pnl);
+
 			if(Pnl.Name == "pnlPrivilageCard" || Pnl.Name == "pnlLoyaltyCards" || Pnl.Name == "pnlLastBillDetails")
 			{
                 Pnl.Left = pnlTab.Left + 10;
@@ -433,6 +451,8 @@
 				btnPrivilageCard.Top = btnShiftOpenClose.Bottom + 1;
 				btnShowGrandTotal.Top = btnPrivilageCard.Bottom + 1;
 				btnPosReturn.Top = btnShowGrandTotal.Bottom + 1;
+
+				RepositionOpenPanels();
 
 
             }
